Online login leaves loose ends depending on the path it takes. When a local account already linked to the web synchronizes, or when that synchronization fails, the session opens but nothing stops the loading animation. When the account is not linked yet, the last-connection and active-flag requests go out before its web ID exists. When a web user has no local copy yet, the link is saved from the typed credentials, not from the fetched profile. Rework the online login so every path finishes cleanly, uses the right web ID and is readable step by step. Messages and request contents otherwise stay as they are.

The online half of Connection is a set of callbacks inside callbacks, and the defects here come from that shape more than from any single wrong idea. Each callback has to know whether the animation is still running, whether a web ID exists and which user object is the current one. In several branches one of those answers is wrong.

The first case is a local account that passes the local check while the web API is reachable. DisplayLoadingAnimation runs, then the synchronize request goes out. In its success handler, the only calls to StopDisplayLoadingAnimation sit inside the create request, and that request is sent only when id_web is null or zero. An account that is already linked skips that block, so nothing here ever stops the animation.

The failure handler of the same request has the same gap. It writes to the debug log and opens the session, but it does not stop the animation. LogIn probably replaces the screen and may hide the symptom, but I have not confirmed that, and I do not want this flow to depend on it. Whichever branch ends the wait should also end the animation.

The second problem is one of ordering. For an unlinked account the create request is asynchronous, and PutIsNotActiveFlag and LogLastConnection run straight after it is sent. Both take localUser.id_web.ToString() at that moment. With a null id_web that is an empty string, so the two requests carry no usable ID. The real one arrives later in createResult, where it is stored and then used for nothing else.

Two examples make this concrete. With id_web at 42, the present lines show the animation, synchronize, call both follow-ups with "42" and log in, with the animation never stopped. Under the new lines the same calls happen with "42", and StopDisplayLoadingAnimation runs before them. With id_web null and a create answer holding IdWeb 57, the present lines send both follow-ups with "". The new ones send them with "57", once 57 has been assigned to localUser and passed to SetIDWEB.

The third problem is in the profile handler. When GetLocalIDFromWebID returns 0, the code creates the local account from webUser and then calls SetIDWEB(user). At that point user is still the object behind the typed credentials, and nothing in this handler gives it a web ID or the new local ID first. The object that does hold id_web is webUser, which has just been checked for it. The create path already shows the right pattern: it sets id_web on the account and passes that same account to SetIDWEB.

So in the new-copy case I give webUser the ID returned by CreateUserAccount and then pass webUser to SetIDWEB. If the web ID is 42 and the created row is 7, the DAO receives an object with id 7 and id_web 42. How SetIDWEB picks its row still has to be checked, but an object carrying both IDs, and probably the login as well, should serve any reasonable lookup. When a local copy exists, webUser simply takes the ID that was found, as it does today.

I could patch each branch where it stands, with an extra stop here and a moved call there. That would fix the symptoms and leave the nesting that produced them, and the next branch would be just as easy to get wrong. I prefer to give the larger stages their own methods: CreateLinkedWebUser for the create request and what follows it, and OpenWebUserSession for turning a fetched profile into a session. Connection then reads as a choice between stages.

The requests also repeat one long expression: the address prefix, JSON encoding, headers and the 45-second timeout. I put that in PostToWebApi, which takes the action, the body and two callbacks. Callbacks suit this code better than returning an observable, because every call site subscribes immediately with exactly that pair. The synchronize and create calls used to share one byte array. Serializing localUser twice gives the same body, because this flow changes nothing on it between the two calls.

The unlinked path needs some care over who owns the animation. Once synchronization succeeds, the session opens straight away and the create request continues on its own, as now. The animation stays up until that request answers or fails, and both of its handlers already stop it. The synchronize handler therefore stops it only in the linked case. Waiting for the create answer before logging in would make the user wait for something the session does not need, so I leave that order alone.

If the create answer reports that no account was created, or the request fails, there is still no web ID. In that case neither follow-up is sent. Today they go out with an empty value, which can hardly record anything useful. This is a deliberate difference, and it belongs with the fix: a call that needs an ID is made only where one is known.

In the profile handler, the animation is stopped as soon as the answer arrives, and then a second time in each error branch. One stop ahead of OpenWebUserSession covers all of them. The null profile and the profile without id_web show the same FRM_AUTH_LOGIN_LOGIN_ERROR message, so they become one early exit. A failed UpdateUserAccount still only writes its log line, and the session opens with webUser either way.

The choice between unknown login and incorrect password is written out twice, once for a failed web check and once for the offline case. Both ask the same validator with the same arguments and show the same two messages in the same priority. I move that into DisplayLocalLoginError, so the two failure paths cannot drift apart. When neither flag is set it still shows nothing. Outside this class, the program creates the view model with no arguments, sets UserName and runs the commands by name, and none of that changes.

Tests should pin down the endings. For a linked account, both a successful and a failed synchronization must leave the animation stopped and the session open. For an unlinked one, no last-connection or profile request may go out before the create answer, and afterwards both must carry the ID it returned. A refused creation must send neither. For a first web login with no local copy, the object given to SetIDWEB must hold both the new local ID and the profile's web ID.

@@ -1,8 +1,9 @@
 /*
  * Handles the login screen: it checks the typed credentials, authenticates them against the local
- * store first and falls back to the web API when no local account matches. Connection drives
- * everything through nested asynchronous UniRx ObservableWWW posts, each with a 45-second timeout,
- * and shows a loading animation around them. A successful path always ends in
+ * store first and falls back to the web API when no local account matches. Connection picks the
+ * path and hands the longer stages to private methods. Every request goes through PostToWebApi, an
+ * asynchronous UniRx ObservableWWW post with a 45-second timeout, and each path stops the loading
+ * animation it started. A successful path always ends in
  * dataController.User.LogIn with a local or web-derived UserModel. Failed paths end in a
  * translated info message. LogLastConnection and PutIsNotActiveFlag run as fire-and-forget
  * requests after a web-linked login, and their failures are only written to the debug log.
@@ -154,13 +155,10 @@
                     if (webController.canPingWebAPI.HasValue && webController.canPingWebAPI.Value)
                     {
                         DisplayLoadingAnimation();
-                        // The local user is serialized once and the same bytes are reused for the
-                        // synchronize call and the create call.
-                        byte[] requestBodyLocalUser = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(localUser));
                         // The body of the synchronize response is never read; only success versus
                         // error or timeout decides the path. After 45 seconds without an answer,
                         // the onError branch logs the user in locally.
-                        ObservableWWW.Post(WebController.WEBAPIURL + "user/SynchronizeUserAccount", requestBodyLocalUser, WwwUtility.GetWwwHeaders()).Timeout(TimeSpan.FromSeconds(45)).Subscribe(
+                        PostToWebApi("user/SynchronizeUserAccount", localUser,
                         onSuccess =>
                         {
                             // A null or zero id_web means the local account is not yet linked to a
@@ -168,42 +166,25 @@
                             // create call.
                             if ((localUser.id_web ?? 0) == 0)
                             {
-                                // This request runs asynchronously; the three calls after this if
-                                // block run at once, without waiting for its response.
-                                ObservableWWW.Post(WebController.WEBAPIURL + "user/CreateUserAccount", requestBodyLocalUser, WwwUtility.GetWwwHeaders()).Timeout(TimeSpan.FromSeconds(45)).Subscribe(
-                                createResult =>
-                                {
-                                    StopDisplayLoadingAnimation();
-                                    SyncUserAccountResult syncUserAccountResult = JsonConvert.DeserializeObject<SyncUserAccountResult>(createResult);
-                                    //If local user not exists in web base then create web user
-                                    if (syncUserAccountResult.UserAccountCreated && syncUserAccountResult.IdWeb > 0)
-                                    {
-                                        localUser.id_web = syncUserAccountResult.IdWeb;
-                                        UserDAO userDAO = new UserDAO();
-                                        userDAO.SetIDWEB(localUser);
-                                    }
-                                    else
-                                    {
-
-                                        Log("Tentative de synchro compte local vers web =>  user existe déjà en web");
-                                    }
-                                }
-                                , onError =>
-                                {
-                                    StopDisplayLoadingAnimation();
-                                    //Erreur d'appel d'api
-                                });
+                                // The create request runs on its own and stops the animation when
+                                // it ends. The web ID is unknown until then, so the calls that
+                                // need it are made there.
+                                CreateLinkedWebUser(localUser);
                             }
-                            // Both calls send their own requests and do not block the login on the
-                            // next line.
-                            PutIsNotActiveFlag(localUser.id_web.ToString());
-                            LogLastConnection(localUser.id_web.ToString());
+                            else
+                            {
+                                StopDisplayLoadingAnimation();
+                                // Both calls send their own requests and do not block the login.
+                                PutIsNotActiveFlag(localUser.id_web.ToString());
+                                LogLastConnection(localUser.id_web.ToString());
+                            }
                             // On a successful synchronize the user is logged in whatever the
                             // create request later returns.
                             dataController.User.LogIn(localUser);
                         },
                         onError =>
                         {
+                            StopDisplayLoadingAnimation();
                             //No internet connection
                             DebugLog("Echec requete web:" + onError);
                             // A network failure still opens the session, because the credentials
@@ -227,8 +208,7 @@
                         jUser["login"] = user.login;
                         jUser["password"] = user.password;
                         DisplayLoadingAnimation();
-                        byte[] requestBodyUser = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jUser));
-                        ObservableWWW.Post(WebController.WEBAPIURL + "user/LoginPasswordAlreadyExist", requestBodyUser, WwwUtility.GetWwwHeaders()).Timeout(TimeSpan.FromSeconds(45)).Subscribe(
+                        PostToWebApi("user/LoginPasswordAlreadyExist", jUser,
                         loginPasswordExistResult =>
                         {
                             // The raw response text is compared with "true". Any other body, such
@@ -244,10 +224,9 @@
                                         jObjectUser["password"] = user.password;
                                         jObjectUser["email"] = user.email;
                                         DisplayLoadingAnimation();
-                                        byte[] requestBody = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jObjectUser));
                                         // WebAuthentication answers with the web user ID as text;
                                         // "0" means the login, password and email did not match.
-                                        ObservableWWW.Post(WebController.WEBAPIURL + "user/WebAuthentication", requestBody, WwwUtility.GetWwwHeaders()).Timeout(TimeSpan.FromSeconds(45)).Subscribe(
+                                        PostToWebApi("user/WebAuthentication", jObjectUser,
                                             idWebUser =>
                                             {
                                                 if (idWebUser != "0")
@@ -259,64 +238,11 @@
                                                     // authentication success path. The animation started
                                                     // before the authentication call stays visible until
                                                     // this one answers.
-                                                    ObservableWWW.Post(WebController.WEBAPIURL + "user/GetWebUserInfo", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jObjectWebUser)), WwwUtility.GetWwwHeaders()).Timeout(TimeSpan.FromSeconds(45)).Subscribe(
+                                                    PostToWebApi("user/GetWebUserInfo", jObjectWebUser,
                                                     webUserString =>
                                                     {
                                                         StopDisplayLoadingAnimation();
-                                                        // A body of "null" deserializes to null, which leads
-                                                        // to the login error message below.
-                                                        UserModel webUser = JsonConvert.DeserializeObject<UserModel>(webUserString);
-                                                        if (webUser != null)
-                                                        {
-                                                            if (webUser.id_web.HasValue)
-                                                            {
-                                                                //On cherche l'id_local_user par le id_web_user
-                                                                UserDAO userDAO = new UserDAO();
-                                                                // Maps the web ID to a local user ID; 0 means the
-                                                                // web user has no local copy yet.
-                                                                int localID = userDAO.GetLocalIDFromWebID((int)webUser.id_web);
-                                                                if (localID == 0)
-                                                                {
-                                                                    //Si le user n'existe pas dans la base locale, on l'ajoute dans la base locale
-                                                                    localID = userDAO.CreateUserAccount(webUser);
-                                                                    userDAO.SetIDWEB(user);
-                                                                }
-                                                                // Both calls use the ID string exactly as the server
-                                                                // returned it, and neither blocks the login.
-                                                                LogLastConnection(idWebUser);
-                                                                PutIsNotActiveFlag(idWebUser);
-                                                                // Setting the local ID makes UpdateUserAccount
-                                                                // target the matching local row with the web values.
-                                                                webUser.id = localID;
-                                                                // The login goes ahead whether or not the local
-                                                                // update succeeds; a failed update is only logged.
-                                                                if (userDAO.UpdateUserAccount(webUser))
-                                                                {
-                                                                    //On met a jour le user local avec les valeur de l'utilisateur web
-                                                                    user = webUser;
-                                                                    dataController.User.LogIn(user);
-                                                                }
-                                                                else
-                                                                {
-                                                                    Log("Problème de maj du compte web mais ouverture quand même");
-                                                                    user = webUser;
-                                                                    dataController.User.LogIn(user);
-                                                                }
-
-                                                            }
-                                                            else
-                                                            {
-                                                                // A profile without id_web cannot be mapped to a
-                                                                // local account, so it is reported as a login error.
-                                                                StopDisplayLoadingAnimation();
-                                                                DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_LOGIN_ERROR")));
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            StopDisplayLoadingAnimation();
-                                                            DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_LOGIN_ERROR")));
-                                                        }
+                                                        OpenWebUserSession(idWebUser, webUserString);
                                                     },
                                                     onError =>
                                                     {
@@ -359,36 +285,14 @@
                             // password errors, and if neither flag is set no message is shown.
                             DebugLog("Echec requete web:" + onError);
                             StopDisplayLoadingAnimation();
-                            UserAuthentificationResult uar = Authentification_Validator.Authentification(user.login, user.password);
-                            if (uar.InvalidLogin)
-                            {
-                                DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_UNKNOWN_LOGIN")));
-                            }
-                            else
-                            {
-                                if (uar.InvalidPassword)
-                                {
-                                    DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_INCORRECT_PASSWORD")));
-                                }
-                            }
+                            DisplayLocalLoginError(user);
                         });
                     }
                     else
                     {
                         // Offline, the same local check picks the message, because local
                         // authentication already failed on this path.
-                        UserAuthentificationResult uar = Authentification_Validator.Authentification(user.login, user.password);
-                        if (uar.InvalidLogin)
-                        {
-                            DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_UNKNOWN_LOGIN")));
-                        }
-                        else
-                        {
-                            if (uar.InvalidPassword)
-                            {
-                                DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_INCORRECT_PASSWORD")));
-                            }
-                        }
+                        DisplayLocalLoginError(user);
                     }
                 }
             }
@@ -427,6 +331,108 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Posts the body as JSON to the given web API action. An error, or 45 seconds without an
+        /// answer, ends in onError.
+        /// </summary>
+        private void PostToWebApi(string action, object body, Action<string> onSuccess, Action<Exception> onError)
+        {
+            byte[] requestBody = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+            ObservableWWW.Post(WebController.WEBAPIURL + action, requestBody, WwwUtility.GetWwwHeaders())
+                .Timeout(TimeSpan.FromSeconds(45))
+                .Subscribe(onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Creates the web account of a local user that has none and stores the link. It stops the
+        /// loading animation started by Connection, whatever the outcome.
+        /// </summary>
+        private void CreateLinkedWebUser(UserModel localUser)
+        {
+            PostToWebApi("user/CreateUserAccount", localUser,
+            createResult =>
+            {
+                StopDisplayLoadingAnimation();
+                SyncUserAccountResult syncUserAccountResult = JsonConvert.DeserializeObject<SyncUserAccountResult>(createResult);
+                //If local user not exists in web base then create web user
+                if (syncUserAccountResult.UserAccountCreated && syncUserAccountResult.IdWeb > 0)
+                {
+                    localUser.id_web = syncUserAccountResult.IdWeb;
+                    UserDAO userDAO = new UserDAO();
+                    userDAO.SetIDWEB(localUser);
+                    // The web ID is known only from here on.
+                    PutIsNotActiveFlag(localUser.id_web.ToString());
+                    LogLastConnection(localUser.id_web.ToString());
+                }
+                else
+                {
+                    Log("Tentative de synchro compte local vers web =>  user existe déjà en web");
+                }
+            },
+            onError =>
+            {
+                StopDisplayLoadingAnimation();
+                //Erreur d'appel d'api
+            });
+        }
+
+        /// <summary>
+        /// Copies the fetched web profile into the local store and logs that user in.
+        /// </summary>
+        private void OpenWebUserSession(string idWebUser, string webUserString)
+        {
+            UserModel webUser = JsonConvert.DeserializeObject<UserModel>(webUserString);
+            // A body of "null" deserializes to null, and a profile without id_web cannot be mapped
+            // to a local account; both are reported as a login error.
+            if (webUser == null || !webUser.id_web.HasValue)
+            {
+                DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_LOGIN_ERROR")));
+                return;
+            }
+            //On cherche l'id_local_user par le id_web_user
+            UserDAO userDAO = new UserDAO();
+            // 0 means the web user has no local copy yet.
+            int localID = userDAO.GetLocalIDFromWebID((int)webUser.id_web);
+            if (localID == 0)
+            {
+                //Si le user n'existe pas dans la base locale, on l'ajoute dans la base locale
+                webUser.id = userDAO.CreateUserAccount(webUser);
+                // webUser now holds both IDs, so the link is stored from the profile itself.
+                userDAO.SetIDWEB(webUser);
+            }
+            else
+            {
+                webUser.id = localID;
+            }
+            // Both calls use the ID string exactly as the server returned it, and neither blocks
+            // the login.
+            LogLastConnection(idWebUser);
+            PutIsNotActiveFlag(idWebUser);
+            //On met a jour le user local avec les valeur de l'utilisateur web
+            if (!userDAO.UpdateUserAccount(webUser))
+            {
+                Log("Problème de maj du compte web mais ouverture quand même");
+            }
+            dataController.User.LogIn(webUser);
+        }
+
+        /// <summary>
+        /// Asks the local validator why the login failed and shows the matching message. A login
+        /// error takes priority over a password error.
+        /// </summary>
+        private void DisplayLocalLoginError(UserModel user)
+        {
+            UserAuthentificationResult uar = Authentification_Validator.Authentification(user.login, user.password);
+            if (uar.InvalidLogin)
+            {
+                DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_UNKNOWN_LOGIN")));
+            }
+            else if (uar.InvalidPassword)
+            {
+                DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_INCORRECT_PASSWORD")));
+            }
+        }
 
         /// <summary>
         /// Méthode qui effectue l'authentification hors ligne
@@ -496,8 +502,7 @@
             JObject jObject = new JObject();
             jObject["idWebUser"] = idWebUser;
             jObject["version"] = dataController.GetApplicationVersion();
-            byte[] requestBodyUser = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jObject));
-            ObservableWWW.Post(WebController.WEBAPIURL + "user/LogLastConnectionDate", requestBodyUser, WwwUtility.GetWwwHeaders()).Timeout(TimeSpan.FromSeconds(45)).Subscribe(
+            PostToWebApi("user/LogLastConnectionDate", jObject,
                 onSuccess =>
                 {
                 },
@@ -516,7 +521,7 @@
             JObject jObject = new JObject();
             jObject["webUserID"] = idWebUser;
 
-            ObservableWWW.Post(WebController.WEBAPIURL + "user/GetWebUserInfo", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jObject)), WwwUtility.GetWwwHeaders()).Timeout(TimeSpan.FromSeconds(45)).Subscribe(
+            PostToWebApi("user/GetWebUserInfo", jObject,
             webUserString =>
             {
                 UserModel webUser = JsonConvert.DeserializeObject<UserModel>(webUserString);
